Card moves always start the moment they are played. When several cards are dealt or gathered at once, they all leave together, and there is no way to stagger them short of having the caller time every call to play. I want a move to accept an optional wait before it starts. The card should hold its starting position during the wait and then ease to its destination over the usual duration. It should also be possible to set a default wait on the component itself. A move with zero duration should snap to its destination once the wait is over, instead of producing an invalid position. Existing calls must behave exactly as they do now.

Today `Play` stores the entity, the start transform and the duration, and sets `startTime` to `Time.time`. On every `updateCards` pass the progress is computed as `Mathf.Clamp01((Time.time - startTime) / duration)`. That value is run through the easeInOutSine curve, the card's `VisibilityConfiguration` is set to the lerped transform, and the component's own GameObject is destroyed once the raw fraction reaches 1. So movement always starts on the frame `Play` is called. The only way to stagger a hand of cards is for the caller to delay the `Play` calls itself, with coroutines or timers. That is awkward because the component already owns its own clock.

The natural place for a wait is inside the fraction computation. I will keep `startTime` as the moment `Play` was called, store a separate `delay`, and measure elapsed time as `Time.time - startTime - delay`. While that is at or below zero, the fraction is 0. The eased value of 0 is 0, so `GlobalTransform.Lerp` returns `startTransform` and the card sits at its start point with `Show` set from `showCards`. That is what a staggered deal should look like: cards already at the deck, waiting their turn. Once the wait passes, the same clamp, easing and destroy logic runs unchanged on the shifted elapsed time.

I considered two other approaches. One is to push `startTime` forward to `Time.time + delay` and lean on `Clamp01` turning negative fractions into 0. That would work for positive durations. It would also make `startTime` mean something other than "when Play was called" and hide the waiting behaviour inside a clamp. The other is to not register with the renderer until the delay has passed. That would leave the card drawn wherever the renderer otherwise puts it, which is the end point, so it would briefly pop to the destination and then jump back. Writing the start transform throughout the wait avoids that. Handling the wait explicitly in a small helper, `getFraction`, keeps `updateCards` readable and puts every timing rule in one place.

The helper also fixes the zero-duration case. With `duration` of 0, the existing expression divides by zero. On the frame where `Time.time` equals `startTime`, that is 0/0, which is NaN. `Mathf.Clamp01` passes NaN through because neither of its comparisons is true, and the easing function and lerp then write a NaN transform into the card's configuration for that frame. A wait makes this more likely to matter, because a caller staggering cards may reasonably want an instant move after a delay. So the helper returns 1 as soon as elapsed time is positive and the duration is not. The card lands on its end point and the component destroys itself on that pass.

For the API, the existing three-argument `Play` stays and forwards to a new four-argument overload. It passes a serialized `startDelay` field whose default is 0. Callers that only use the three-argument form, and code that creates the component with `AddComponent<CardMove>()` and then plays it, get a delay of 0 and exactly the current timing. The serialized field follows the pattern of `showCards`, which is already exposed for configuration on a prefab or in the inspector. The four-argument form lets code that deals cards in a loop pass `i * stagger` directly.

The overload validates the new argument. A negative delay would mean the move is already partly done when played. That is not meaningful, so it throws `ArgumentOutOfRangeException`. The null-entity check keeps its current position and message, so a null entity still throws `ArgumentNullException` first, as it does today. NaN passes the `< 0f` comparison. I am not going to guard against that explicitly, since nothing in the file produces it.

Here is one example under the present lines. With a duration of 2 and 0.5 s since `Play`, the fraction is 0.25, which eases to about 0.15. With a delay of 0, the new lines give the same result: elapsed is 0.5, and 0.5 / 2 is 0.25. Now take a delay of 1 and a duration of 2. At 0.5 s after `Play`, elapsed is -0.5, so the fraction is 0 and the card is at `startTransform`. At 1.5 s, elapsed is 0.5 and the fraction is 0.25. At 3 s, elapsed is 2, the fraction is 1, the card is written at its end point and the GameObject is destroyed.

For zero duration with no delay: today the first pass gives NaN, and the next pass gives positive infinity, which clamps to 1 and destroys. With the new lines, the first pass has elapsed of exactly 0 and writes the start transform. The next pass, with positive elapsed, returns 1 and destroys. Only the invalid intermediate frame changes. The move still finishes on the second pass, as before.

Several behaviours stay as they are. A null entity still leads to self-destruction in the `else` branch. `getEndPoint` still falls back to `startTransform` when the renderer has no entry. The final transform is still written before `Destroy`. The comments need small updates. The file header should mention the optional delay and the hold at the start transform. The comment above the fraction should describe the waiting period, with an example that includes a delay. I will recompute that example: delay 1, duration 2, 1.5 s elapsed gives 0.25.

A test should pin down the waiting behaviour. Play with a delay and, before the delay passes, check that the configuration holds the start transform and that the component is still alive. Check that after delay plus duration the end transform is written and the object is gone. Check that a zero-duration move never writes a NaN transform and ends on its destination. Check that a negative delay throws. It is also worth asserting that the three-argument `Play` on a freshly added component, with `startDelay` left at its default, behaves as before.

One more thing needs checking across the program. Any code that compares `startTime` or assumes the move finishes exactly `duration` after `Play` is probably only in this class. I will confirm that with a search once the overload exists. Nothing there should change for callers that keep using the three-argument form.

@@ -1,9 +1,10 @@
 /*
  * Moves one card from a given start transform toward the transform the renderer currently holds
- * for it, easing over a set duration. Play stores the entity, start transform and duration, and
- * records the start time. Each updateCards call then writes the blended transform and the show
- * flag into the card's configuration. Once the eased move reaches its end, the component destroys
- * its own GameObject.
+ * for it, easing over a set duration. Play stores the entity, start transform, duration and an
+ * optional delay, and records the start time. While the delay runs the card is held at the start
+ * transform; afterwards each updateCards call writes the blended transform and the show flag into
+ * the card's configuration. Once the eased move reaches its end, the component destroys its own
+ * GameObject.
  */
 using solnerex.core.data.composition;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
     GlobalTransform startTransform;
     float startTime;
 	float duration;
+	float delay;
 
 	[SerializeField]
 	bool showCards = true;
+
+	// Delay used by the three-argument Play; the move waits this long before it starts.
+	[SerializeField]
+	float startDelay = 0f;
 
 	DataComposition entity;
 
@@ -40,15 +46,25 @@
 
     public void Play(DataComposition entity, GlobalTransform start, float duration)
     {
+		Play(entity, start, duration, startDelay);
+    }
+
+    public void Play(DataComposition entity, GlobalTransform start, float duration, float delay)
+    {
 		if (entity == null)
 		{
 			throw new ArgumentNullException("Entity may not be null.");
+		}
+		if (delay < 0f)
+		{
+			throw new ArgumentOutOfRangeException("delay", "Delay may not be negative.");
 		}
 
 		Start();
 		this.entity = entity;
         startTransform = start;
         this.duration = duration;
+        this.delay = delay;
         startTime = Time.time;
     }
 
@@ -56,9 +72,9 @@
     {
         if (entity != null)
         {
-            // The fraction is clamped so it stays between 0 and 1 after the duration has passed;
-            // with a duration of 2 and 0.5 s elapsed it is 0.25.
-            float fraction = Mathf.Clamp01( (Time.time - startTime) / duration);
+            // The fraction stays 0 while the delay runs and is clamped between 0 and 1 afterwards;
+            // with a delay of 1, a duration of 2 and 1.5 s elapsed it is 0.25.
+            float fraction = getFraction();
 
             GlobalTransform end = getEndPoint(cards, entity);
 
@@ -89,6 +105,26 @@
         }
     }
 
+    float getFraction()
+    {
+        // Time spent waiting for the delay counts as no progress, so the card holds its start
+        // transform until the delay has passed.
+        float elapsed = Time.time - startTime - delay;
+        if (elapsed <= 0f)
+        {
+            return 0f;
+        }
+
+        // A move without a positive duration jumps to its end as soon as the delay is over,
+        // instead of dividing by zero.
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(elapsed / duration);
+    }
+
     GlobalTransform getEndPoint(IDictionary<DataComposition, VisibilityConfiguration> cards, DataComposition entity)
     {
         // Falls back to the start transform when the renderer has no entry for the entity, which
